When these platform tests fail, most of them say very little about why. A missing span batch surfaces as "Sequence contains no elements". A stray request to the collector shows up as a JSON parse error. A proxy failure reports only the wrong status code and throws the response body away. The hosted-service checks do not say what was registered instead. The global-tracer checks do not hint that process-wide state may be left over. Each failure should state what was expected, what actually arrived, and the body or listing needed to diagnose it, without weakening any check.

The tracing test has two halves. The first starts a web server without a collector endpoint, issues GET /help, and checks three things: the response is a success, no global tracer is registered, and GetOrCreateOpenTracer does not hand back a Jaeger tracer. After a pause it asserts that the recorder's queue is empty. The second half sets openTracingCollectorEndpoint to the recorder, issues GET /help again, and polls up to 50 times at 100 ms. It then parses the fourth space-separated part of the first recorded entry as a JSON array and checks that some span is named "GET /help" with http.status_code 200.

Almost every assertion in that flow fails poorly. Assert.True on IsSuccessStatusCode reports only "Expected True, Actual False", so a 500 from /help and its error text are lost. The two Assert.False calls on the tracer give no hint about a likely cause. GlobalTracer is process-wide state, and a registration left by any earlier test in the same process makes the untraced half fail. The message should say so.

The traced half is worse. When the poll loop runs out with the queue still empty, the next line calls collector.Requests.First(). That throws InvalidOperationException with "Sequence contains no elements", which says nothing about a collector, a URL or a timeout. The order of checks is also backwards. JArray.Parse runs before Assert.StartsWith checks the request line, so if anything other than a trace POST arrives first, the failure is a JsonReaderException about a body nobody expected. The line that would name the real problem never runs.

The span predicate has its own trap. It casts span["Tags"]["http.status_code"] straight to int. A span with no Tags gives a null reference in the indexer. A span whose Tags lack the key gives a null token, and Json.NET refuses to turn that into an int. Either way Assert.Contains turns into an exception from inside a lambda instead of a "not found". Even when it works, a failed Assert.Contains with a predicate prints the whole JArray without pointing at the operation names, and those are what matter here.

The proxy test asserts Assert.Equal(201, (int)response.StatusCode) before reading the body. If the middleware cannot reach the master, it probably answers with some error status and a short explanation. The assertion stops the test before that explanation is read, so the only evidence is a number. The recorder's queue would also show whether the master saw anything at all, but nothing reports it.

The hosted-service test uses Assert.Empty and Assert.Single over OfType<MQMatcherService>(). When they fail, xUnit prints the filtered collection, which is empty or holds matcher instances. It never shows what was actually hosted, and that list is what tells you whether registration went wrong or a different type took its place.

My plan is to keep every check and make each one carry a message. xUnit's Assert.Equal, Assert.Empty, Assert.Single and predicate-based Assert.Contains have no message overloads. Where a message is needed, I switch to Assert.True or Assert.False with an equivalent condition. IsEmpty on the queue is the same test as Assert.Empty. Count() == 1 over OfType is the same as Assert.Single. Any(predicate) is the same as Contains(predicate). I considered helper methods that wrap each assertion, but two small describers cover every case with less code. One, DescribeAsync, reads a response into "status reason: body". The other, Describe, joins a sequence of strings one per line, or returns "(none)" when it is empty.

For the poll, I add an Assert.False on IsEmpty right after the loop. Its message names the collector URL with /api/traces and the roughly five seconds spent waiting, which follows from 50 polls at 100 ms. Then I read the first entry once into a local, check StartsWith before parsing, and wrap JArray.Parse in a catch for JsonReaderException. That catch reports the parser's message together with the raw body. That needs using Newtonsoft.Json next to the existing Newtonsoft.Json.Linq import. A body that is a JSON object rather than an array also throws JsonReaderException from JArray.Parse, so the same message covers it. I use Assert.True(false, …) rather than Assert.Fail because that works on every xUnit version the file might build against. The compiler still needs batch assigned, so it starts as null. The throw guarantees the null never reaches the Any call.

The predicate becomes null-safe with span["Tags"]?["http.status_code"] cast to int?. A span without tags now simply does not match, and the assertion reports that instead of crashing. This does not loosen anything. Only a span named "GET /help" with a status that converts to 200 still satisfies it. The failure message lists each span as "name (status)", so with a batch holding only "GET /other (404)", the message says the wanted span is missing and shows "GET /other (404)". Today that same batch gives the bare Contains failure dump. A batch whose only span has no Tags gives a Json.NET or null-reference exception today. After the change it gives "No span named …" followed by "GET /help ()".

I also assert that the traced GET /help succeeds, using the same DescribeAsync message. The span check already requires a 200 status tag, so this adds no new expectation. It only means a failing endpoint is reported at the request, not indirectly as a missing span. The untraced tracer check keeps its exact behaviour. A null from GetOrCreateOpenTracer still fails to be a Jaeger.Tracer and passes, and the message guards against null with ?. and ?? "null" so that building the message cannot throw.

In the proxy test I read the body right after SendAsync, before any assertion. Then I check the status with Assert.True against 201, and the message carries the reason phrase, the body and Describe(master.Requests). If the master is unreachable and the middleware answers 502, the message shows 502, whatever text came back, and "(none)" for what the master saw. The final Assert.Equal then compares against that already-read body instead of reading the content a second time. The expected string stays as it is, and the existing comment about the method, path, header, body and 201 is still accurate.

For the hosted services, I capture GetServices<IHostedService>() into a list once per host, and each message lists the hosted services' full type names. With the installer variable set to "1" but no matcher registered, the message reports zero found alongside whatever else is hosted. With the variable cleared, a stray matcher shows up by name in the listing. The comment about the variable and the finally block remains correct.

The queue check in the untraced half keeps its meaning. Assert.True on IsEmpty replaces Assert.Empty, and on failure Describe prints each recorded entry on its own line, which shows the stray span POST directly. Nothing in Recorder changes, and neither does its entry format, which the split into four parts relies on. The tests still run serially as before, and the finally blocks that clear the environment variables are untouched.

The tests themselves are the thing under test here, so I verify it by reasoning about failure paths. Each rewritten condition must pass in exactly the cases the old assertion passed and fail in exactly the cases it failed. The only exception is the predicate, where a missing Tags token now fails as an assertion rather than as an exception. The added traced success check fails only in cases the span assertion would already have failed.

@@ -24,6 +24,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -72,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists recorded entries one per line for failure messages, or "(none)" when empty.
+        /// </summary>
+        private static string Describe(IEnumerable<string> entries)
+        {
+            var list = entries.ToList();
+            return list.Count == 0 ? "(none)" : string.Join(Environment.NewLine, list);
+        }
+
+        /// <summary>
+        /// Reads a response into "status reason: body" so a failed check shows what came back.
+        /// </summary>
+        private static async Task<string> DescribeAsync(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}: {body}";
+        }
+
         [Fact]
         public async Task RequestsAreTracedToTheCollectorOnlyWhenAnEndpointIsSet()
         {
@@ -79,16 +98,20 @@
             {
                 await using (var untraced = await WebServerHost.StartAsync())
                 {
-                    Assert.True((await untraced.Client.GetAsync("/help")).IsSuccessStatusCode);
+                    var untracedResponse = await untraced.Client.GetAsync("/help");
+                    Assert.True(untracedResponse.IsSuccessStatusCode, $"GET /help without a collector endpoint answered {await DescribeAsync(untracedResponse)}");
                     // Without a collector endpoint no global tracer is registered, and
-                    // GetOrCreateOpenTracer returns something other than a Jaeger tracer.
-                    Assert.False(OpenTracing.Util.GlobalTracer.IsRegistered());
-                    Assert.False(Startup.GetOrCreateOpenTracer("web-server") is Jaeger.Tracer);
+                    // GetOrCreateOpenTracer returns something other than a Jaeger tracer. The
+                    // global tracer lives for the whole process, so a registration left behind by
+                    // an earlier test also fails here.
+                    Assert.False(OpenTracing.Util.GlobalTracer.IsRegistered(), "A global tracer is already registered before any collector endpoint was set; it may be left over from an earlier test in this process.");
+                    var untracedTracer = Startup.GetOrCreateOpenTracer("web-server");
+                    Assert.False(untracedTracer is Jaeger.Tracer, $"Without a collector endpoint GetOrCreateOpenTracer returned a {untracedTracer?.GetType().FullName ?? "null"}.");
                 }
                 // The pause gives any late span flush time to arrive, so the empty queue shows
                 // that nothing was sent.
                 await Task.Delay(1500);
-                Assert.Empty(collector.Requests);
+                Assert.True(collector.Requests.IsEmpty, $"Requests reached the collector although no endpoint was set:{Environment.NewLine}{Describe(collector.Requests)}");
 
                 // The environment variable points at the recorder while CollectorURL points at
                 // port 1. Spans arriving here show that the environment variable is the one used.
@@ -97,18 +120,34 @@
                 {
                     await using (var traced = await WebServerHost.StartAsync(null, null, "--OpenTracing:CollectorURL=http://127.0.0.1:1/not-this-one"))
                     {
-                        await traced.Client.GetAsync("/help");
+                        var tracedResponse = await traced.Client.GetAsync("/help");
+                        Assert.True(tracedResponse.IsSuccessStatusCode, $"GET /help with a collector endpoint answered {await DescribeAsync(tracedResponse)}");
                         // Polls up to 50 times, 100 ms apart (about 5 seconds), for the first
                         // batch to arrive.
                         for (int i = 0; i < 50 && collector.Requests.IsEmpty; i++)
                         {
                             await Task.Delay(100);
                         }
+                        Assert.False(collector.Requests.IsEmpty, $"No span batch reached the collector at {collector.Url}/api/traces within about 5 seconds of GET /help.");
+                        // Checking the request line first means a stray request is reported as
+                        // such rather than as a JSON parse error on its body.
+                        string first = collector.Requests.First();
+                        Assert.StartsWith("POST /api/traces", first);
                         // Splitting into at most 4 parts keeps the JSON body whole as the fourth
                         // part, even though it contains spaces.
-                        var batch = JArray.Parse(collector.Requests.First().Split(' ', 4)[3]);
-                        Assert.StartsWith("POST /api/traces", collector.Requests.First());
-                        Assert.Contains(batch, span => (string)span["OperationName"] == "GET /help" && (int)span["Tags"]["http.status_code"] == 200);
+                        string body = first.Split(' ', 4)[3];
+                        JArray batch = null;
+                        try
+                        {
+                            batch = JArray.Parse(body);
+                        }
+                        catch (JsonReaderException e)
+                        {
+                            Assert.True(false, $"The collector received a body that is not a JSON array of spans ({e.Message}): {body}");
+                        }
+                        bool found = batch.Any(span => (string)span["OperationName"] == "GET /help" && (int?)span["Tags"]?["http.status_code"] == 200);
+                        string spansSeen = string.Join(", ", batch.Select(span => $"{span["OperationName"]} ({span["Tags"]?["http.status_code"]})"));
+                        Assert.True(found, $"No span named \"GET /help\" with http.status_code 200 in the batch. Spans seen: {spansSeen}");
                         // Once a tracer is registered globally, asking for a different service
                         // name returns that same global instance.
                         Assert.Same(OpenTracing.Util.GlobalTracer.Instance, Startup.GetOrCreateOpenTracer("other"));
@@ -134,10 +173,12 @@
                 var request = new HttpRequestMessage(HttpMethod.Post, "/CVWebService.svc/V3/Example/Echo?a=1") { Content = new StringContent("<x/>", Encoding.UTF8, "application/xml") };
                 request.Headers.Add("Authtoken", "t");
                 var response = await host.GetTestClient().SendAsync(request);
-                Assert.Equal(201, (int)response.StatusCode);
+                // The body is read before any check so a proxy error page ends up in the message.
+                string body = await response.Content.ReadAsStringAsync();
+                Assert.True((int)response.StatusCode == 201, $"The proxy answered {(int)response.StatusCode} {response.ReasonPhrase} instead of the master's 201. Body: {body}{Environment.NewLine}The master recorded:{Environment.NewLine}{Describe(master.Requests)}");
                 // The method, full path with query string, Authtoken header and body all reach the
                 // master unchanged, and its 201 is passed back.
-                Assert.Equal("POST /CVWebService.svc/V3/Example/Echo?a=1 t <x/>", await response.Content.ReadAsStringAsync());
+                Assert.Equal("POST /CVWebService.svc/V3/Example/Echo?a=1 t <x/>", body);
             }
         }
 
@@ -148,7 +189,8 @@
             {
                 // Without the installer variable no MQMatcherService is registered as a hosted
                 // service.
-                Assert.Empty(server.Host.Services.GetServices<IHostedService>().OfType<MQMatcherService>());
+                var hosted = server.Host.Services.GetServices<IHostedService>().ToList();
+                Assert.True(!hosted.OfType<MQMatcherService>().Any(), $"MQMatcherService is hosted although Installer_Subsystems_1602_nINSTALL is not set. Hosted services:{Environment.NewLine}{Describe(hosted.Select(service => service.GetType().FullName))}");
             }
 
             // With the variable set to "1", exactly one MQMatcherService is hosted; the finally
@@ -158,7 +200,9 @@
             {
                 await using (var server = await WebServerHost.StartAsync())
                 {
-                    Assert.Single(server.Host.Services.GetServices<IHostedService>().OfType<MQMatcherService>());
+                    var hosted = server.Host.Services.GetServices<IHostedService>().ToList();
+                    int matchers = hosted.OfType<MQMatcherService>().Count();
+                    Assert.True(matchers == 1, $"Expected exactly one MQMatcherService with Installer_Subsystems_1602_nINSTALL set to \"1\", found {matchers}. Hosted services:{Environment.NewLine}{Describe(hosted.Select(service => service.GetType().FullName))}");
                 }
             }
             finally
